Ribbon items for the NS1000 tab take over the tab's MessageType once, while they are being built, and never look at it again. If the tab's type is set or changed afterwards, the item keeps deciding whether it is supported on the basis of the old type, so a button can be shown or hidden for the wrong kind of message. Items should always go by the type the tab has at that moment. An item that is given its own MessageType must keep that value, and an item without a tab must keep working as it does today.

The constructor assigns ribbonTab.MessageType to the item's own MessageType property, and that property is a plain wrapper around a private field. From then on the item and the tab are two independent holders of the same fact. The comment in the constructor says so openly: later changes to the tab's MessageType are not seen by this item. That is the cause of the problem, and it is a matter of when the value is read, not of how it is used.

The copied value matters because CheckSupported passes this.MessageType.ToString() to OutlookWindowManager.Instance.CheckDisplay, together with the ribbon window type and FeatureName. A stale message type means the lookup is made with the wrong key. The answer can then be right for a message that is no longer the relevant one, and the item appears or disappears accordingly. Nothing fails visibly, because the lookup itself is perfectly valid.

Take a tab that holds the enum default, value 0, when an item is built, and that is later moved to value 1. Today the item's field is filled with 0 in the constructor, and every later check asks CheckDisplay about the name of value 0. With the item reading through to the tab, a check made before the move still asks about value 0, and a check made after it asks about value 1. A tab that gets its type only after its items exist is the sharpest version of this, since its items are then stuck on the default for their whole life.

The fix I want is to keep the reference to the tab instead of the value, and to let the MessageType getter ask the tab each time. The staleness then cannot arise at all, because there is no second copy to fall behind. The constructor gets simpler as well: it stores the reference and no longer needs a branch for a null tab, since that case moves to the place where the value is read.

The setter needs care. It is protected, so any derived class may assign MessageType, and today such an assignment wins over what the constructor copied. That has to stay true. So the item also needs a place for a value of its own, and the getter must prefer it over the tab. Six item classes derive from this one, among them SettingsRibbonItem and ViewFaxRibbonItem. Whether any of them sets the property still has to be checked, but with this rule the answer does not affect correctness.

To tell "nothing was set" from "something was set" I use a nullable MessageType. Comparing against the enum default would be shorter but wrong: the default is a legitimate value, and a subclass that deliberately assigns it would be taken for one that assigned nothing and would be overruled by the tab. With the nullable field, an item set to value 0 under a tab holding value 1 reports 0, exactly as it does now when the subclass assigns after the base constructor has run.

I considered having the tab push its new type into its items, or raise an event they listen to. Both would require changes in the tab class and some bookkeeping about which items belong to it, all to keep a copy in step that nobody needs. Reading the tab's type only inside CheckSupported would be smaller, but then the property a subclass sees and the value used in the lookup could disagree, which is worse than the present state. Putting the rule in the getter gives one answer to everybody.

Without a tab, the property today simply keeps the enum default, and the getter has to return that same default explicitly when there is neither an own value nor a tab. The same path covers a read that happens before the constructor body has run, for instance if the base constructor were to ask for the type: both new fields are still null then, and the result is the default, as it is with the present field.

One shift is worth noting. The tab's MessageType is now read during the check and no longer during construction. Should that getter ever throw, the exception would surface inside the try block of CheckSupported, whose comment states that an exception leaves the item hidden, instead of coming out of the constructor. It is probably a simple property, so I expect this to stay theoretical. The item also holds on to the tab for as long as it lives, which should be harmless, as the tab is handed to the base class anyway.

The comments have to move with the behaviour. The constructor remark about copying becomes false, the parameter description names a different tab type from the one in the signature, and the property description says nothing about precedence. CheckSupported should say that its answer belongs to the moment of the call. Whether the code that calls it asks again after a type change still has to be checked; this class can only make sure that each question gets a current answer.

A test with a small derived class should pin down four things. An item built on a tab reports the tab's type after the tab has changed it. An item whose own type was set keeps it through a later change of the tab, and this must also hold when the value set is the enum default. An item built with a null tab reports the enum default. CheckSupported, called on either side of a change, looks up the type that is current each time.

@@ -13,28 +13,33 @@
     public abstract class AbstractNS1000RibbonItem : AbstractInspectorRibbonItem
     {
         /// <summary>
-        /// Field for MessageType
+        /// The tab whose MessageType this item follows. Null when the item was built without a tab.
         /// </summary>
-        private MessageType messageType;
+        private readonly InspectorNS1000RibbonTab messageTypeSource;
+
+        /// <summary>
+        /// The MessageType set on this item itself. Null as long as none was set, in which case
+        /// the item follows the tab.
+        /// </summary>
+        private MessageType? ownMessageType;
 
         #region Constructor
 
         /// <summary>
         /// Initializes a new instance of the AbstractNS1000RibbonItem class.
         /// </summary>
-        /// <param name="ribbonTab">The instance of AbstractInspectorRibbonTab.</param>
+        /// <param name="ribbonTab">
+        /// The instance of InspectorNS1000RibbonTab whose MessageType the item follows. Without a
+        /// tab the item starts with the enum default.
+        /// </param>
         protected AbstractNS1000RibbonItem(InspectorNS1000RibbonTab ribbonTab)
             : base(ribbonTab)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
-            // With a null tab, MessageType keeps its enum default.
-            if (null != ribbonTab)
-            {
-                // Copied once here, so later changes to the tab's MessageType are not seen by this
-                // item.
-                this.MessageType = ribbonTab.MessageType;
-            }
+            // Only the reference is kept. The tab's MessageType is read on use, so this item sees
+            // later changes to it.
+            this.messageTypeSource = ribbonTab;
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
@@ -43,20 +48,47 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the MessageType of the class
+        /// Gets or sets the MessageType of the item
         /// </summary>
+        /// <remarks>
+        /// Until a value is set, this is the current MessageType of the tab, or the enum default
+        /// when there is no tab. A value that is set applies to this item only and takes
+        /// precedence over the tab from then on.
+        /// </remarks>
         protected MessageType MessageType
         {
-            get { return this.messageType; }
-            set { this.messageType = value; }
+            get
+            {
+                // The enum default is a valid own value, so HasValue decides and not the value.
+                if (this.ownMessageType.HasValue)
+                {
+                    return this.ownMessageType.Value;
+                }
+
+                if (null != this.messageTypeSource)
+                {
+                    return this.messageTypeSource.MessageType;
+                }
+
+                return default(MessageType);
+            }
+
+            set
+            {
+                this.ownMessageType = value;
+            }
         }
         #endregion
 
         #region CheckSupported
 
         /// <summary>
-        /// Checks whether OutlookIntegrationFeature is supported.
+        /// Checks whether OutlookIntegrationFeature is supported for the current MessageType.
         /// </summary>
+        /// <remarks>
+        /// The answer holds for the moment of the call. It can differ on the next call when the
+        /// MessageType of the tab has changed in between.
+        /// </remarks>
         /// <returns>
         /// True, if it needs to be supported else, false.
         /// </returns>
@@ -67,8 +99,9 @@
 
             try
             {
-                // FeatureName and MessageType form the lookup key, so a subclass must set
-                // FeatureName before this runs.
+                // FeatureName and the MessageType at this moment form the lookup key. A subclass
+                // must set FeatureName before this runs, while MessageType comes from the tab
+                // unless the subclass has set its own.
                 DisplayType isFeatureSupported = OutlookWindowManager.Instance.CheckDisplay(WindowType.Ribbon.ToString(), this.FeatureName, this.MessageType.ToString());
                 // Only Normal shows the item. Hidden, any other value and an exception all leave
                 // it hidden.
